An Aura that spends a long time chasing a target gets nothing for the extra charge: once in range it deals the same damage as a ship that has only just charged. Waiting well beyond the ready time should make the next shot stronger, up to a sensible cap, and the player should be able to see it. Shots at the normal firing pace must stay exactly as they are.

The shot sits inside a range check, and within AttackingUpdate attackTime is set back to zero only when that check passes. A ship that is charged but out of range therefore keeps its timer, which probably goes on climbing while it chases. When the shot finally goes off, the timer is wiped and a flat attackDamage goes both to EnemyPlanetHitEvent and to target.Damage. The surplus charge is thrown away without ever being read.

I want to turn that surplus into a value from 0 to 1, taken just before the reset, because afterwards the information is gone. It is measured as attackTime divided by attackReadyTime, so a ship with a slower ready time has to wait proportionally longer for the same bonus. It stays at 0 up to 1.5 ready times, rises linearly and reaches 1 at 3 ready times. A ramp starting right at the ready time would be simpler, but a shot normally lands a frame or so past that point, so sustained fire would gain a small, frame-rate-dependent bonus. The gap up to 1.5 keeps ordinary fire exact.

Take attackDamage 2 and attackReadyTime 1. A shot at attackTime 1.02 deals 2 today and still deals 2, since the ratio is below 1.5 and clamps to 0. At attackTime 2.25 it deals 2 today; with the new rule the overcharge is 0.5, half of the 50 percent bonus applies, and the shot deals 2.5. At 3, or at 30, it deals 3 and no more. The cap matters because a ship may sit idle for a long time before its first shot, and that shot must not become a one-hit kill.

I keep the result in a local value and do not scale attackDamage itself. That field is public and holds the stored base figure, so multiplying it in place would compound from shot to shot. Its comment calls it the damage per shot, which stops being quite true, so I reword it. The planet hit event has to carry the same boosted number as the damage call, or the home life would be told less than was dealt. The knockback of 350 or 500 stays as it is. For the visual cue I blend the zap colour from light blue towards white by the same overcharge value; at 0 that gives plain light blue, so normal shots look unchanged.

Ships are created through NewAura and the constructor, and neither needs a new argument. What still has to be checked is whether a ship reused from the pool starts with a clean attackTime; if it does not, its opening shot could carry leftover charge, though never above one and a half times the base. A test should pin ratios just above 1, exactly 1.5, 2.25, 3 and far beyond 3, confirm that the event and the target receive the same amount, and confirm that attackDamage is untouched after an overcharged shot.

@@ -25,9 +25,20 @@
         /// </summary>
         private PooledDepthContainer<Aura> container;
         /// <summary>
-        /// Damage per shot; UpdateComposition stores it already multiplied by attackReadyTime.
+        /// Damage of a shot without overcharge; UpdateComposition stores it already multiplied by
+        /// attackReadyTime.
         /// </summary>
         public float attackDamage;
+        /// <summary>
+        /// Overcharge window in multiples of attackReadyTime. The bonus starts above the first
+        /// value, so shots at the normal firing pace never get it, and is complete at the second.
+        /// </summary>
+        private const float overchargeStart = 1.5f;
+        private const float overchargeFull = 3f;
+        /// <summary>
+        /// Extra share of attackDamage dealt by a fully overcharged shot.
+        /// </summary>
+        private const float overchargeBonus = 0.5f;
         /// <summary>
         /// Emitter offsets in the ship's local frame. AttackingUpdate scales them by scale and
         /// rotates them by rotation minus a quarter turn before it fires zaps.
@@ -208,18 +219,24 @@
                 // Squared comparison: the ship fires only within 250 units.
                 if (direction.X * direction.X + direction.Y * direction.Y < attackRange * attackRange)
                 {
+                    // Charge held beyond the ready time strengthens this shot: 0 is a normal shot,
+                    // 1 is fully overcharged. It has to be read before the timer is reset.
+                    float overcharge = MathHelper.Clamp(
+                        (attackTime / attackReadyTime - overchargeStart) / (overchargeFull - overchargeStart), 0, 1);
+                    float shotDamage = attackDamage * (1 + overchargeBonus * overcharge);
+
                     // Resetting the timer here starts the next charge right away.
                     attackTime = 0;
                     float angle = (float) Math.Atan2(direction.Y, direction.X);
                     // Home-life events are raised only for non-nomads, because the nomad overload
                     // of Activate assigns no life.
                     if (IsAliveLifePlanet(target) && !isNomad)
-                        life.EnemyPlanetHitEvent(target, attackDamage);
+                        life.EnemyPlanetHitEvent(target, shotDamage);
                     
                     // Ship status is read before Damage, so the destroyed event fires only when
                     // this hit turns a living ship into a dead one.
                     bool targetIsShip = IsAliveShip(target);
-                    target.Damage(this, attackDamage, angle);
+                    target.Damage(this, shotDamage, angle);
 
                     if (targetIsShip)
                     {
@@ -236,9 +253,12 @@
                     Vector2 attackPosLeft = Funk.RotateVector(leftAttackPos * scale, rotation - MathHelper.PiOver2);
                     Vector2 attackPosRight = Funk.RotateVector(rightAttackPos * scale, rotation - MathHelper.PiOver2);
                     
+                    // Overcharge whitens the zaps, so a stronger shot can be told from a normal one.
+                    Color zapColor = Color.Lerp(Color.LightBlue, Color.White, overcharge);
+
                     // Each emitter zaps a random point within the target's radius.
-                    world.Particles.CreateZap(this, attackPosLeft, target, Funk.RandVector(0, target.radius), Color.LightBlue);
-                    world.Particles.CreateZap(this, attackPosRight, target, Funk.RandVector(0, target.radius), Color.LightBlue);
+                    world.Particles.CreateZap(this, attackPosLeft, target, Funk.RandVector(0, target.radius), zapColor);
+                    world.Particles.CreateZap(this, attackPosRight, target, Funk.RandVector(0, target.radius), zapColor);
                     
                     world.Audio.PlayBasicCue("shoot_aura", emitter, world.Camera);
                 }
